Options that a caller puts on an HttpRequestMessage disappear when the request goes through the buffered retry path. Every attempt is sent as a rebuilt message that carries the method, URI, version, headers and body but none of the options, so a handler further down never sees what the caller asked for.

Make each attempt, the first as well as any retry, arrive with the options the caller set. One attempt must not be able to add, replace or remove options for the next one. Option values may be shared between attempts. Requests without options should behave as they do now.

On the buffered path, HttpRetryHandler does not send the message it was given. BufferedHttpRequest takes a snapshot, and the factory handed to the policy produces a new HttpRequestMessage for every attempt. The snapshot covers the method, URI, version, version policy, headers and body, and that is all it covers. HttpRequestMessage also has an Options collection, and nothing in the constructor parameters or the CreateAsync arguments accounts for it. The options therefore stay on the caller's object, which never goes down the inner handler on this path.

This is more than a retry problem, because the first attempt is already a rebuilt message. A request that succeeds straight away loses its options just as one that needs three attempts does. It is also uneven: requests with stream-backed content, an unknown length or an oversized body are sent once and probably go out as the original object, options included. Whether an inner handler sees an option then depends on the shape of the body, which a caller has no reason to expect.

Take a request without a body whose options hold a key "tenant" with the value "blue". Today CreateAsync passes the headers and two nulls for the body parts, and the message from CreateRequest has an empty Options collection, so a lookup of "tenant" in an inner handler finds nothing. With the new lines, CopyOptions returns an array with one pair, the constructor stores it, and CreateRequest writes that pair into the new message before the check on contentBytes. The same lookup then yields "blue" on attempt one and on every attempt after it.

The position of that write matters. CreateRequest returns early when contentBytes is null, so restoring options after that check would leave bodiless requests as they are now. I put it just ahead of the check so that both kinds of request get the same treatment. CreateAsync has two constructor calls for the same reason, one for a request with no content and one for a request with a body, and both have to pass the options along.

The simplest alternative is to keep a reference to the caller's HttpRequestOptions and read from it on each CreateRequest. I prefer a copy taken in CreateAsync. The rest of the snapshot is taken at that point, and a live reference would let a change on the caller's object between attempts alter what a later attempt carries. Sending the original message again is no answer either, since the handler is built around giving each attempt a fresh one.

Isolation between attempts follows from that. Suppose an inner handler sets "attempt" to 1 on the message it receives, while the caller set only "tenant". The write lands in that message's own Options collection. The stored array still holds just the "tenant" pair, so the second message starts with "tenant" alone and not with a leftover "attempt". Replacing or removing "tenant" during the first attempt is equally harmless, because the next message is filled from the array again. Today the second message starts with neither key.

What I cannot isolate is the inside of a value. Options are typed as object, so there is no general way to clone them, and a caller may well put a shared object there on purpose. The array therefore holds references, and a mutable object changed during one attempt shows that change in the next. The summary on BufferedHttpRequest calls the snapshot immutable today; that word becomes too strong, so I reword it to say that the set of options is fixed while the values are shared.

HttpRequestOptions exposes its dictionary members through the interface, so both the copy and the restore go through IDictionary<string, object?>. That keeps the original string keys, and typed lookups through HttpRequestOptionsKey keep working, null values included. The pooled growth that the header copying uses is unnecessary here: the collection knows its count, so one exactly sized array and CopyTo are enough. An empty collection gives an empty array, and CreateRequest then leaves the new message's options alone.

Callers should need no changes. RemotePreloadManager wraps an HttpClientHandler in this handler and would only notice if it sets options, in which case they now reach that handler. The visible difference is confined to options: a policy or inner handler that reads a key will start finding it on buffered requests. Options that an inner handler sets are still not copied back to the caller's message, and I leave that alone because it is not clear which attempt should win.

A test should use a stub inner handler that records the options of each message and a policy that makes at least two attempts. It should check that a caller's option is present on both, once without a body and once with a small byte array body. A second case should have the stub add one key and overwrite another during the first attempt, then assert that the second attempt sees only the caller's original pair. A request with no options should arrive with none.

@@ -3,8 +3,9 @@
  * policy send a fresh copy on each attempt. Requests with stream-backed content, including such
  * content nested in multipart content, skip the retry path and are sent once. Bodies with an
  * unknown length, or one over MaxBufferedContentBytes, are also sent once. For every other
- * request, BufferedHttpRequest reads the body bytes and headers once. CreateRequest then rebuilds
- * an independent HttpRequestMessage for each attempt that RetryPolicy makes.
+ * request, BufferedHttpRequest reads the body bytes, headers and request options once.
+ * CreateRequest then rebuilds an independent HttpRequestMessage for each attempt that RetryPolicy
+ * makes, and every one of them starts with the options the caller set.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,7 @@
             return await base.SendAsync(request, ct);
 
         // Reads the whole body into memory before the first attempt; every attempt then gets a
-        // message rebuilt from these bytes and the copied headers.
+        // message rebuilt from these bytes, the copied headers and the copied request options.
         var buffer = await BufferedHttpRequest.CreateAsync(request, ct);
         // The factory gives the policy a new HttpRequestMessage per attempt and the executor sends
         // it down the inner handler; the caller's request object itself is not sent on this path.
@@ -96,8 +97,9 @@
 }
 
 /// <summary>
-/// Immutable snapshot of a request's method, URI, version, version policy, headers and body, from
-/// which CreateRequest builds independent copies.
+/// Snapshot of a request's method, URI, version, version policy, headers, options and body, from
+/// which CreateRequest builds independent copies. The set of options is fixed when the snapshot is
+/// taken, but the option values are arbitrary objects and are shared by all copies.
 /// </summary>
 internal sealed class BufferedHttpRequest
 {
@@ -110,6 +112,10 @@
     /// contentHeaders stay null together when the request has no body.
     /// </summary>
     private readonly (string name, string[] values)[]? headers;
+    /// <summary>
+    /// Key and value pairs from HttpRequestMessage.Options; an empty array when the caller set none.
+    /// </summary>
+    private readonly KeyValuePair<string, object?>[] options;
     private readonly byte[]? contentBytes;
     private readonly (string name, string[] values)[]? contentHeaders;
 
@@ -118,6 +124,7 @@
         Version version,
         HttpVersionPolicy versionPolicy,
         (string name, string[] values)[]? headers,
+        KeyValuePair<string, object?>[] options,
         byte[]? contentBytes,
         (string name, string[] values)[]? contentHeaders)
     {
@@ -126,6 +133,7 @@
         this.version = version ?? throw new ArgumentNullException(nameof(version));
         this.versionPolicy = versionPolicy;
         this.headers = headers;
+        this.options = options;
         this.contentBytes = contentBytes;
         this.contentHeaders = contentHeaders;
     }
@@ -139,6 +147,7 @@
         ArgumentNullException.ThrowIfNull(request);
 
         var headers = CopyHeaders(request.Headers);
+        var options = CopyOptions(request.Options);
         if (request.Content is null)
             return new BufferedHttpRequest(
                 request.Method,
@@ -146,6 +155,7 @@
                 request.Version,
                 request.VersionPolicy,
                 headers,
+                options,
                 null,
                 null);
 
@@ -157,6 +167,7 @@
             request.Version,
             request.VersionPolicy,
             headers,
+            options,
             contentBytes,
             contentHeaders);
     }
@@ -199,6 +210,22 @@
         return values;
     }
 
+    /// <summary>
+    /// Copies the option pairs into an array of their own, so later changes to the caller's options
+    /// do not reach the snapshot. The values are copied by reference.
+    /// </summary>
+    private static KeyValuePair<string, object?>[] CopyOptions(HttpRequestOptions source)
+    {
+        // HttpRequestOptions implements its dictionary members explicitly, hence the interface.
+        IDictionary<string, object?> entries = source;
+        if (entries.Count == 0)
+            return [];
+
+        var values = new KeyValuePair<string, object?>[entries.Count];
+        entries.CopyTo(values, 0);
+        return values;
+    }
+
     private static string[] ToArrayFast(IEnumerable<string>? values)
     {
         // Why: Header values are very often stored as arrays or collections, and IEnumerable materialization
@@ -254,7 +281,9 @@
 
     /// <summary>
     /// Builds a new, unsent message on every call, so each attempt owns its own request and content
-    /// objects; TryAddWithoutValidation adds the stored values without parsing them.
+    /// objects; TryAddWithoutValidation adds the stored values without parsing them. The stored
+    /// options go into the new message's own collection, so an option that is set, replaced or
+    /// removed during one attempt does not affect the next.
     /// </summary>
     public HttpRequestMessage CreateRequest()
     {
@@ -274,6 +303,14 @@
             }
         }
 
+        // Restored before the early return below, so requests without a body keep their options too.
+        if (options.Length > 0)
+        {
+            IDictionary<string, object?> requestOptions = request.Options;
+            foreach (var option in options)
+                requestOptions[option.Key] = option.Value;
+        }
+
         if (contentBytes is null)
             return request;
 
